The stage-clear jump gets its vertical motion wrong whenever Pacman is not at z 0 when it begins: he pops to the opposite side of the ground on the first tick, then snaps to 0 at the end. Have the jump leave from the z he actually stands at and come down to the ground without that offset. Jumps from z 0 must look exactly as they do now. The landing also breaks the model's animation on every tick after touchdown and again when the state ends; it should do so once per stage clear, while Pacman stays held at the landing point.

The root of the vertical problem is the expression for PosZ in the flight branch, -(_flyBeginPos.z + height * s). The jump goes towards negative z, so negating the height is right, but the parentheses negate the starting z as well. That is harmless only when the starting z is 0. For any other value the first tick mirrors Pacman through the ground plane instead of leaving him where he stands.

With a height of 150, a starting z of -20 and a curve value of 0 at take-off, the present line gives -(-20 + 0), which is 20. Pacman is 20 units above the ground and is suddenly placed 20 units below it. Halfway through, with a curve value of 0.5, he gets -(-20 + 75), or -55, so the jump is lower than the configured height as well. If the curve returns to 0 near the end, he is at 20 again just before the landing branch writes 0.

Simply moving the sign, so that z becomes the starting z minus the height, would fix the take-off but not the finish: in the same example he would come back to -20 and then snap to 0. The landing height is fixed at 0 by the existing code, so the base under the curve has to travel from the starting z to 0 over the flight. I use a linear blend on the same rate t that feeds the curve, and subtract the curve height from it. The example then starts at -20, and at the halfway point gives -10 - 75, which is -85. Towards the end the base approaches 0, so if the curve also returns to 0 nothing of the starting offset is left to snap.

For a starting z of 0 the blend is 0 throughout, and 150 with a curve value of 0.5 still gives -75, the value quoted in the existing comment. That is the case that must not move. A starting z other than 0 is probably uncommon, and whether earlier states can really leave Pacman raised still has to be checked, but this state reads the starting position and uses its z, so it ought to use it correctly.

The horizontal part carries arithmetic that does nothing. _flyEndPos is assigned from Pacman.Pos right after _flyBeginPos, and the comment there says that both are the same point, so sizeX and sizeY are always 0. Keeping a separate end point while rewriting the vertical motion would suggest that there is a travel to tune. I drop it and hold PosX and PosY at the starting point both in flight and on landing, which gives the same x and y as today.

The landing has a different fault. The branch for _modeCnt.GetTime() >= _flyTime runs on every Update after the flight is over, because the counter keeps advancing, and each run calls BreakAnimation when the model is in 3D mode. Term then repeats the same block. One call is enough to end the jump, and the later ones would probably interrupt any animation that starts on the model while this state is still active.

I considered skipping the whole landing after the first time, but today the position is written again on every tick and once more in Term, and something else may rely on Pacman being held there. So only the animation break is made conditional, on a _landed flag, while the three coordinates are still written each time. Both paths go through one method, so Update and Term cannot drift apart. The flag has to be cleared in Init, since the state object is registered by type against PacmanState.kGameClear and is probably reused for later stages; without the reset, a second stage clear would never stop its jump.

If Term arrives in mid-flight, the flag is still false, so the animation is broken and Pacman is set down at z 0 as before. If the flight time is 0 or less, the first Update lands at once and the division by _flyTime is never reached, because that comparison stays in front of it. The 3D mode check also stays in front of BreakAnimation, so a model in 2D mode is still left alone.

A test should pin the take-off z for starts of 0, -20 and a positive value, and the halfway z of -75 for a start of 0 and -85 for -20, with a height of 150 and a curve value of 0.5. It should count the BreakAnimation calls: one after several ticks beyond the flight time followed by Term, one when Term cuts the flight short, and one more after a second Init and landing. It should also confirm that x and y never leave the starting point.

@@ -1,7 +1,8 @@
 /*
  * Plays Pacman's jump when the stage is cleared. Init switches to the 3D model, starts the jump
  * action, shakes the map and flashes the screen. Update raises Pacman along the height curve and
- * sets it down at z 0 once _flyTime ticks pass; Term forces the same landing.
+ * sets it down at z 0 once _flyTime ticks pass; Term forces the same landing. The jump leaves from
+ * the z Pacman stands at, and the landing breaks the animation only once per stage clear.
  */
 using UnityEngine;
 using UI;
@@ -11,7 +12,8 @@
     private float _flyTime;
 	private AnimationCurve _flyAnimCurve;
 	private Vector3 _flyBeginPos = new Vector3();
-	private Vector3 _flyEndPos = new Vector3();
+	// True once Pacman has been set down, so that the animation is broken only once.
+	private bool _landed = false;
 	private float _flyHeight = 150;
 
 	private Vector3 _spacePos = new Vector3();
@@ -27,8 +29,8 @@
 		AnimationSettingParam _animParam = SingletonMonoBehaviour<Framework>.Instance.GetAnimationSettingParam();
 
         _flyBeginPos = Pacman.Pos;
-        // Begin and end are the same point, so only the height changes.
-        _flyEndPos = Pacman.Pos;
+        // The jump goes straight up and down, so x and y of this point are also where Pacman lands.
+        _landed = false;
 
 		_flyHeight = _animParam._sameStageTransAnimHeightStay;
 
@@ -51,33 +53,43 @@
         // A _flyTime of 0 or less lands at once, so the division below never sees 0.
         if (_modeCnt.GetTime() >= _flyTime)
         {
-            if (Pacman.Model.Mode == PCE2.CharacterModel.CharaMode.Mode3D)
-            { Pacman.Model.BreakAnimation(); }
-            Pacman.PosX = _flyEndPos.x;
-            Pacman.PosY = _flyEndPos.y;
-            Pacman.PosZ = 0.0f;
+            Land();
         }
         else
         {
-            float t=Mathf.Clamp01(_modeCnt.GetTime()/_flyTime);
-			float s = _flyAnimCurve.Evaluate(t);
-			float sizeX = _flyEndPos.x - _flyBeginPos.x;
-            float sizeY = _flyEndPos.y - _flyBeginPos.y;
-			var height = _flyHeight;
-			Pacman.PosX=_flyBeginPos.x+sizeX*t;
-			Pacman.PosY = _flyBeginPos.y + sizeY * t;
-			// Example: height 150, curve 0.5 and a begin z of 0 give a PosZ of -75.
-			Pacman.PosZ = -(_flyBeginPos.z + height * s);
+            SetFlightPos(Mathf.Clamp01(_modeCnt.GetTime() / _flyTime));
         }
         _modeCnt.Update();
     }
 
     public override void Term()
     {
-        if (Pacman.Model.Mode==PCE2.CharacterModel.CharaMode.Mode3D)
-        { Pacman.Model.BreakAnimation(); }
-        Pacman.PosX = _flyEndPos.x;
-        Pacman.PosY = _flyEndPos.y;
+        Land();
+    }
+
+    // Places Pacman for the flight rate t: 0 is the take-off, 1 the landing. Negative z is up.
+    private void SetFlightPos(float t)
+    {
+        // The base moves from the take-off z to the ground, and the curve's height comes on top.
+        float baseZ = Mathf.Lerp(_flyBeginPos.z, 0.0f, t);
+        float height = _flyHeight * _flyAnimCurve.Evaluate(t);
+        Pacman.PosX = _flyBeginPos.x;
+        Pacman.PosY = _flyBeginPos.y;
+        // Example: height 150, curve 0.5 and a begin z of 0 give a PosZ of -75.
+        Pacman.PosZ = baseZ - height;
+    }
+
+    // Holds Pacman at the landing point. Only the first call after Init breaks the animation.
+    private void Land()
+    {
+        if (!_landed)
+        {
+            _landed = true;
+            if (Pacman.Model.Mode == PCE2.CharacterModel.CharaMode.Mode3D)
+            { Pacman.Model.BreakAnimation(); }
+        }
+        Pacman.PosX = _flyBeginPos.x;
+        Pacman.PosY = _flyBeginPos.y;
         Pacman.PosZ = 0.0f;
     }
 
